While a device is being monitored, the power panel shows only the latest battery and DC readings. A short sag or spike disappears as soon as the next status arrives, so someone checking a power supply has to stare at the bars to notice it. Hovering over the battery bar or the DC bar should show the lowest and highest voltage received since the monitor was last prepared, for both kinds of status message. Readings where the battery counts as absent must not drag its minimum down. The bars, texts and buttons themselves should stay as they are.

Both status branches of Display turn the raw millivolt readings into volts, as batValue and dcValue, and use them straight away. The battery bar gets a text, and the DC value is scaled into a bar position. Both are locals, so once the branch finishes nothing remembers them. The next status overwrites the bars, and whatever the voltage did in between is gone. That suits a live view, but it is poor for the question an installer often has, which is whether the supply ever dipped.

The DC side shows this most clearly. A reading of 13500 mV becomes 13.5 V and puts dcTemp at 50. If the next status carries 12000 mV, dcTemp falls to 20, and a later 13500 mV brings it back to 50. Under the present lines the panel ends up exactly where it started, with no sign of the dip. With the range kept, the first reading sets both ends to 13.5 V, the second lowers the minimum to 12.0 V, and the third changes nothing. Hovering over the DC bar then still gives 12.0 V as the lowest value and 13.5 V as the highest, each formatted by MonitorFunc.showVoltage.

I want the extremes in a tooltip and not in the bar text. The battery text already means the current voltage, or the "none" string below 6 V, and squeezing three numbers into it would change something people read at a glance. Extra labels would mean touching the power group box and its layout, which several monitors probably share. A ToolTip from Windows Forms attaches to the existing bars from this class alone and takes no room until somebody asks for it.

The battery needs one rule of its own. The existing text treats anything below 6.0 V as no battery, so a reading of 0 mV with the battery unplugged is not a voltage the battery ever had. Counting it would pin the minimum at zero for the rest of the session and hide the real sag. I therefore reuse the same 6.0 V boundary, inclusive on the upper side, so exactly 6.0 V counts just as it already gets a voltage text. For 12600, 0 and 11800 mV the recorded battery range is 11.8 V to 12.6 V, while the bar text still shows "none" for the middle reading as it does today.

DC gets no such filter. The code beside it has no "absent" text for the DC bar, and a supply that drops to zero is precisely the outage worth seeing afterwards. If DC goes from 13500 mV to 0 and back, the minimum should read as zero volts. That asymmetry is deliberate, and I put it in a comment so that nobody later evens the two sides up.

To hold the two ends I use a small private nested class, VoltageRange, with one instance per bar. It starts with its low end at double.MaxValue and its high end at double.MinValue, so the first reading always sets both and needs no separate "nothing seen yet" flag. Its Include method also reports whether the range grew. I use that answer to rewrite the hint only when there is something new to say, so that a tooltip somebody is reading is not reassigned on every status message. The alternative, four loose double fields, would repeat the same comparison for battery and DC.

The recording has to happen in the plain status branch and in the multi-status branch, because either can carry the voltages. Both already have batValue and dcValue in scope under the same names, so a single call to trackPowerRange right after dcValue is computed serves each. The two message types then feed the same range, and a session that mixes them still gets one consistent minimum and maximum.

Prepare is the natural place to start over, since it is where the battery bar and its text return to their idle state. Both ranges are replaced there and both hints are cleared with a null caption; otherwise a second device would inherit the first one's extremes. The consequence is that the range lasts only until the next Prepare. If stopping the monitor also calls Prepare, the hints vanish at that point, which has to be checked but fits the idle look. The summary above Prepare lists what it resets, so it should mention this too.

The tooltip is a component of its own and does not sit in the control tree, so I dispose of it from the Disposed event, hooked up in the constructor. The monitor factory creates this class with a parameterless constructor, and that signature stays. The hint words "Min" and "Max" are fixed text, like the LED captions; I accept that because they read the same in many languages.

A test should pin down the range logic first: one reading gives equal ends, a value inside the range reports no growth, and values beyond either end move only that end. For the form, it should send both message types, include a battery reading under 6 V and one at exactly 6 V, and check the hints before and after Prepare. By hand, I would check that hovering works over the battery bar, which is probably a custom control since it draws its own text.

@@ -33,13 +33,62 @@
             InitializeComponent();
             this.resManager = new System.ComponentModel.ComponentResourceManager(this.GetType());
             this.currentCul = System.Threading.Thread.CurrentThread.CurrentUICulture;
+            this.Disposed += delegate { this.powerToolTip.Dispose(); };
+        }
+
+        /// <summary>
+        /// Lowest and highest voltage received since the range was created.
+        /// </summary>
+        private class VoltageRange
+        {
+            private double low = double.MaxValue;
+            private double high = double.MinValue;
+
+            /// <summary>
+            /// Takes in one reading and returns true when it widened the range. The first reading
+            /// always does, because it sets both ends.
+            /// </summary>
+            public bool Include(double volts)
+            {
+                bool widened = volts < low || volts > high;
+
+                low = Math.Min(low, volts);
+                high = Math.Max(high, volts);
+
+                return widened;
+            }
+
+            public string Describe()
+            {
+                return "Min " + MonitorFunc.showVoltage(low) + " / Max " + MonitorFunc.showVoltage(high);
+            }
+        }
+
+        private readonly ToolTip powerToolTip = new ToolTip();
+        private VoltageRange batteryRange = new VoltageRange();
+        private VoltageRange dcRange = new VoltageRange();
+
+        /// <summary>
+        /// Records the voltages of one status and refreshes the hint of each power bar whose range
+        /// has grown.
+        /// </summary>
+        private void trackPowerRange(double batValue, double dcValue)
+        {
+            // Below 6 V the battery is shown as "none", so such a reading is not a battery voltage.
+            if (batValue >= 6.0 && batteryRange.Include(batValue))
+                powerToolTip.SetToolTip(powerGroupBox.prgBattery2, batteryRange.Describe());
+
+            // Every DC reading counts, because a supply dropping to zero is worth seeing.
+            if (dcRange.Include(dcValue))
+                powerToolTip.SetToolTip(powerGroupBox.prgDC, dcRange.Describe());
         }
 
         /// <summary>
         /// Puts the controls into their idle look: all controls are disabled, the GSM and battery
         /// bars drop to their minimum, the battery text shows the resource "none" string, the
         /// keypad display gets the product text, two LEDs are relabelled, every left keypad LED is
-        /// switched off and every right keypad button is reset.
+        /// switched off and every right keypad button is reset. The recorded battery and DC voltage
+        /// ranges start over and their hints are cleared.
         /// </summary>
         public override void Prepare()
         {
@@ -49,6 +98,11 @@
             
             powerGroupBox.prgBattery2.Value = powerGroupBox.prgBattery2.Minimum;
             powerGroupBox.prgBattery2.Text = frmProgLX.ResourceConstans.DMVoltageNone;
+
+            batteryRange = new VoltageRange();
+            dcRange = new VoltageRange();
+            powerToolTip.SetToolTip(powerGroupBox.prgBattery2, null);
+            powerToolTip.SetToolTip(powerGroupBox.prgDC, null);
 
             keyboardGroupBox.setTextOnDisplay("GD30.2", "© Copyright VALNOTEC");
             keyboardGroupBox.btnLEDConn.Text = "SYSTEM";
@@ -145,6 +199,8 @@
                 powerGroupBox.prgBattery2.Text = (batValue < 6.0 ? frmProgLX.ResourceConstans.DMVoltageNone : MonitorFunc.showVoltage(batValue));
                 
                 double dcValue = sevent.getACVoltage() / 1000.0;
+                trackPowerRange(batValue, dcValue);
+
                 // The value from getACVoltage drives the DC bar, with 11 V to 16 V mapped onto 0
                 // to 100; 13.5 V gives 100*2.5/5 = 50.
                 int dcTemp = (int)(100.0 * (dcValue - 11.0) / 5.0);
@@ -203,6 +259,8 @@
                 powerGroupBox.prgBattery2.Text = (batValue < 6.0 ? frmProgLX.ResourceConstans.DMVoltageNone : MonitorFunc.showVoltage(batValue));
 
                 double dcValue = mevent2.getACVoltage() / 1000.0;
+                trackPowerRange(batValue, dcValue);
+
                 int dcTemp = (int)(100.0 * (dcValue - 11.0) / 5.0);
                 powerGroupBox.prgDC.Value = (dcTemp < powerGroupBox.prgDC.Maximum ? (dcTemp > powerGroupBox.prgDC.Minimum ? dcTemp : powerGroupBox.prgDC.Minimum) : powerGroupBox.prgDC.Maximum);
 
